Calling CultureManager.SetCurrentCulture only changes the culture of the thread that calls it. Worker threads, thread-pool callbacks and background tasks keep the process default, so text and number formatting produced off the UI thread can come out in the old language while CultureManager.Culture already reports the new one. The chosen culture should apply to the whole process: threads that have not picked their own culture should follow it. Code that owns a thread with its own culture, such as a window on another dispatcher, needs to be told when the culture changes so it can update that thread.

The class calls itself a singleton for the global culture, but the global part is only the static m_ci field. SetCurrentCulture stores the culture there and then calls SetThreadCulture for Thread.CurrentThread only. Its own comment admits that other threads keep their culture until SetThreadCulture is called for them. Nothing tells those threads that a change happened, and nothing changes what a new thread starts with. So after SetCurrentCulture(new CultureInfo("fr-FR")) on the main thread, the Culture property returns fr-FR. A thread started a moment later still reports the process default as its CurrentCulture and CurrentUICulture. Any resource lookup or formatting done on that thread ignores the manager.

The platform already has the right tool for this. CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture set what a thread reports when it has never set a culture of its own. That covers newly created threads and thread-pool threads that were never given a culture explicitly. It is better than trying to enumerate threads, which the framework does not allow. It is also better than pushing SetThreadCulture onto another thread from outside, which newer runtimes refuse for anything but the current thread. So SetCurrentCulture should set both defaults as well as the calling thread.

The defaults need the same neutral-culture rule SetThreadCulture already applies. A neutral culture such as "de" goes into the UI culture, which drives resource lookup. It does not become the formatting culture. So SetCurrentCulture(new CultureInfo("de")) will set DefaultThreadCurrentUICulture to de and leave DefaultThreadCurrentCulture at whatever it was before. For "fr-FR" both defaults become fr-FR. The invariant culture is not neutral, so it fills both slots, matching what SetThreadCulture does for the calling thread.

Threads that did set their own culture stay as they are. For those, the owner needs a signal. I will add a static CultureChanged event, raised after a successful SetCurrentCulture. A handler can marshal to its own thread and call SetThreadCulture there with CultureManager.Culture. It uses a plain EventHandler with a null sender and EventArgs.Empty, because the new value is always available from Culture. The event is raised through a small private helper that copies the delegate to a local first. That way a handler removed on another thread during the raise cannot cause a null call. It is raised after the lock is released, so a handler that calls back into SetCurrentCulture or reads Culture cannot deadlock.

Since the culture now really is shared process-wide, two threads calling SetCurrentCulture at once could interleave. One thread's m_ci could end up next to the other's defaults. A private lock object around the assignment, the two default setters and the calling-thread update keeps the three consistent. Readers of Culture do not take the lock. For that reason I am marking m_ci volatile, so a thread reading Culture after another thread has set it sees the new reference rather than a stale cached one. The field's existing summary about capturing the first touching thread's culture stays true, because the initializer is unchanged.

The null check stays first and unchanged. Passing null still throws ArgumentNullException for "ci" before anything is touched, and no event fires. The calling thread still ends up with both cultures set exactly as before. Culture still returns the same instance that was passed in, so a caller asserting Assert.Same(french, CultureManager.Culture) keeps getting the same object. IsCurrentCultureAsianCharacters still reads the calling thread's UI culture, which is set as before, so a ja-JP call still yields true on that thread.

I also have to mend the comments that the new behaviour makes false. The comment in SetCurrentCulture saying only the calling thread is updated becomes wrong, and so does the method summary. The summary on SetThreadCulture should say it is how threads with their own culture catch up. The Culture property summary should say it is the culture applied process-wide by the last SetCurrentCulture call.

One consequence a caller will notice is a process-wide side effect. Tests that switch cultures now also change the defaults every later thread sees. That is the point of the feature, but test suites that run in parallel may want to restore a known culture afterwards. Calling SetCurrentCulture(CultureInfo.InvariantCulture) at the end of such a test now resets the defaults too.

A test should pin down several things. After SetCurrentCulture(new CultureInfo("fr-FR")), a freshly started thread reports fr-FR for both CurrentCulture and CurrentUICulture. After SetCurrentCulture(new CultureInfo("de")), a fresh thread reports de as its UI culture while its CurrentCulture still equals the previous default. A CultureChanged handler subscribed before the call runs exactly once and sees the new culture through CultureManager.Culture. Passing null throws without raising the event or changing either default.

@@ -14,10 +14,22 @@
         /// Captures the culture of whichever thread first touches this class, so Culture differs
         /// from the process default until SetCurrentCulture is called.
         /// </summary>
-        private static CultureInfo m_ci = CultureInfo.CurrentCulture;
+        private static volatile CultureInfo m_ci = CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// Sets the static Culture as well as the CurrentThread's Current UI and Current Culture
+        /// Serializes SetCurrentCulture so the static Culture and the process-wide defaults never disagree
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Raised after SetCurrentCulture has applied a new culture. Threads that set a culture of their own
+        /// keep it, so handlers owning such threads should call SetThreadCulture on them.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Sets the static Culture, the CurrentThread's Current UI and Current Culture, and the process-wide
+        /// default cultures of threads that have not set their own, then raises CultureChanged
         /// </summary>
         /// <param name="ci">A CultureInfo Object from Appdomain</param>
         public static void SetCurrentCulture(CultureInfo ci)
@@ -27,14 +39,38 @@
                 throw new ArgumentNullException("ci");
             }
 
-            m_ci = ci;
-            // Only the calling thread is updated; other threads keep their culture until
-            // SetThreadCulture is called for them.
-            CultureManager.SetThreadCulture(m_ci, Thread.CurrentThread);
+            lock (m_syncRoot)
+            {
+                m_ci = ci;
+                // Threads that never set a culture of their own, including new ones, report these defaults;
+                // threads that did set one keep it until SetThreadCulture is called for them, which
+                // CultureChanged handlers can do.
+                if (!ci.IsNeutralCulture)
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = ci;
+                }
+                CultureInfo.DefaultThreadCurrentUICulture = ci;
+                CultureManager.SetThreadCulture(ci, Thread.CurrentThread);
+            }
+
+            CultureManager.OnCultureChanged();
         }
 
         /// <summary>
-        /// Set a thread's Culture and UI Culture based from a single valid CultureInfo object
+        /// Raises CultureChanged outside the lock so handlers may call back into CultureManager
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Set a thread's Culture and UI Culture based from a single valid CultureInfo object.
+        /// Threads that set a culture of their own only follow SetCurrentCulture once this is applied to them.
         /// </summary>
         /// <param name="ci"></param>
         /// <param name="thread"></param>
@@ -50,7 +86,7 @@
         }
 
         /// <summary>
-        /// Static Culture object
+        /// Static Culture object, the culture last applied process-wide by SetCurrentCulture
         /// </summary>
         public static CultureInfo Culture
         {
